The survey dialog can only create a blank survey or edit an existing one, so anyone wanting a variation on a survey must re-enter every tab by hand. Opening the dialog with an ID and a Copy query value of 1 should prefill it from that survey but save as a new, separate one. The copy should start inactive, show no author or dates, and offer no delete.

Today Page_Load has two ways in. With an ID in the query string it puts that ID in txtID, parses it into m_intID and calls DisplayExistingSurvey; without one it takes the else branch and starts a blank survey. Because the header describes txtID as the source of m_intID on each postback, a dialog opened from an existing survey always stays tied to that record. There is no way to have the loaded content without the loaded identity, which is exactly what copying a survey needs.

The cheapest route is to let the existing load run in full and then drop the identity. DisplayExistingSurvey already fills the dialog from the survey's data set, so a separate loading path would repeat that work and drift from it over time. Clearing the identity first is not an option either, since m_intID is the argument to that call. So the copy step comes straight after the load, and it empties txtID and sets m_intID back to 0. The save handler probably treats an empty txtID as a new survey, because that is the state the blank dialog is in; that is worth confirming in btnSave_ServerClick, along with how it picks the author and creation date.

Some loaded values should not carry over. The created and modified names and dates describe the source record, so I blank those four literals. The active box is cleared as well, because a copy that goes live on its first save could be sent out next to the original before anyone has reviewed it. The delete button is hidden since there is no saved record to delete. I leave the title alone: inventing a prefix would add untranslated text, and the person copying will want to choose a name anyway. If titles have to be unique, the save probably rejects the unchanged one, which should be checked.

Take ID=12. At present txtID holds "12" and m_intID is 12, whether or not Copy=1 is added, because nothing on this path reads that value. With the new lines, ID=12 alone still gives "12" and 12, while ID=12&Copy=1 loads survey 12 and ends with an empty txtID and m_intID at 0. Copy=1 without an ID still reaches the else branch. With ID=0 the m_intID check keeps the copy step from running, so that request behaves as it does now, and any Copy value other than "1" is ignored.

A test should open the dialog with ID and Copy=1, check that the content matches the source while the active box and delete button are off, then save and confirm that a second survey exists and the source is unchanged. It should also save as a preview and save again, to confirm the second save updates the new survey instead of creating a third. Opening with ID alone should still edit in place. The header comment gains a sentence, since its account of txtID would otherwise miss this case.

@@ -4,7 +4,9 @@
  * alongside the survey. On the first load it fills the full question list. When an ID query value
  * is present, it also loads that survey's data set: table 0 holds the survey row, table 1 its
  * questions and table 2 its categories. The survey id is kept in the hidden txtID field and copied
- * into m_intID by Page_Load on each postback, before the save and delete handlers run. Saving
+ * into m_intID by Page_Load on each postback, before the save and delete handlers run. With a Copy
+ * query value of "1" the field is emptied again once the survey is loaded, so the dialog starts a
+ * new survey that is prefilled from the loaded one. Saving
  * gathers every tab into a SurveyData, writes it, stores the returned id, tells the opener to
  * reload and, for a preview save, opens the survey client page.
  */
@@ -165,6 +167,13 @@
                         m_intID = Int32.Parse(strID);
 					}
 					DisplayExistingSurvey(m_intID);
+
+					// The survey has to be loaded under its own ID first; only then is the dialog
+					// detached from it.
+					if(m_intID != 0 && Request.QueryString["Copy"] == "1")
+					{
+						StartCopyOfDisplayedSurvey();
+					}
 				}
 				else
 				{
@@ -204,6 +213,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Detaches the dialog from the survey it has just displayed, so that saving creates a new
+		/// survey from the displayed content.
+		/// </summary>
+		private void StartCopyOfDisplayedSurvey()
+		{
+			// An empty hidden ID is the same state as a dialog opened for a new survey.
+			txtID.Value = string.Empty;
+			m_intID = 0;
+
+			// These details describe the source survey, not the copy.
+			ltlCreatedBy.Text = string.Empty;
+			ltlDateCreated.Text = string.Empty;
+			ltlModifiedBy.Text = string.Empty;
+			ltlDateModified.Text = string.Empty;
+
+			// A copy stays inactive until somebody has reviewed it and ticks the box.
+			chkActive.Checked = false;
+
+			// There is no saved record to delete yet.
+			idDeleteButton.Visible = false;
+		}
 
 		// View
 		private void DisplayExistingSurvey(Int32 id)
